The 3D view shows model colours for one moment at a time, and the only way to watch them develop is to move the time slider by hand. Let the user play the time range from the slider itself, by right-click, without any new control in the host layout. Playback should start and stop on request, optionally repeat, and offer slow, normal and fast speeds. It should run from the current position to the end, give way while the user drags the slider, and stop when the view leaves 3D mode or the slider is unloaded.

Today time moves only when something changes the slider. linkWithControl subscribes _sldTime_ValueChanged to the slider, and that handler stores the slider value in _timePercent, recomputes the source data and then updates the mesh colours. Nothing in that path advances time by itself, so watching a process develop means dragging the thumb steadily by hand. The pace is then uneven, and the user cannot rotate the model with the mouse while doing it.

The useful part is that this handler already does everything a single frame needs, in the right order. Playback therefore does not need a second route to the base class. If each step simply assigns a new Value to the slider, WPF raises ValueChanged and the existing handler recolours the model exactly as it does for a drag. The thumb moves along with the colours, so the position on screen and the time being shown cannot drift apart.

The alternative is to advance _timePercent directly and call updateSourceData and updateMeshColors from a timer. That leaves the slider standing still while the colours change, and the next touch of the thumb makes time jump back to wherever the thumb was. It also duplicates the two calls and their order. Driving the slider is both shorter and more honest to the user.

For the way in, a dedicated play button is the obvious idea, but the view holds fields for just two buttons, a slider and a label, and a third button would have to be supplied by the host's layout, which probably lives elsewhere. A context menu on the slider needs nothing from the host. It carries a play/stop item, a checkable repeat item and a submenu with three speeds. The captions are in Russian, which I take to be the language of the rest of the interface.

A slider might arrive with a context menu of its own. In that case I append a separator and the new entries to it rather than replace it, so whatever the host put there still works. A menu filled through ItemsSource would refuse added items; I consider that unlikely for this slider, but it is worth checking in the host's layout.

The clock should be a DispatcherTimer, not a System.Timers.Timer. The step reads and writes the slider, which belongs to the UI thread, and a pool-thread timer would force a dispatcher hop on every tick. I bind the timer to the slider's own dispatcher at Background priority, so that input and rendering go ahead of the next step. When a recolour is slow, playback becomes slower instead of starving the mouse.

The step size has to come from the slider's own range. The field is called _timePercent, but nothing in the code I am changing fixes the range at 0 to 100, and a host could just as well use 0 to 1. So the step is Maximum minus Minimum divided by the number of steps for a full run: 200 for slow, 100 for normal, 50 for fast. With a tick every 200 milliseconds, a full normal run takes at least 20 seconds, plus whatever the recolouring costs.

Take a slider from 0 to 100 standing at 40. Under the present code it stays at 40 for as long as nobody touches it. With normal playback the first tick assigns 41, the handler recolours for 41, and 60 ticks bring it to 100. At fast speed the step is 2, so the first tick gives 42. A speed chosen while playback is running is picked up by the next tick, because the step is computed each time.

The end of the range needs care. From 99.5 at normal speed the plain sum would be 100.5, so the step is capped with Math.Min and the slider lands exactly on 100. The following tick finds the value at Maximum and either stops or, with repeat checked, goes back to Minimum. That extra tick also leaves the last frame on screen for one interval before the loop begins again. With a fractional step, rounding can at most cost one tiny additional step, since the cap still ends the run on Maximum itself.

Starting from the end would otherwise look broken, because the first tick would stop immediately. So when the slider already stands at Maximum, play first rewinds to Minimum and then starts. An empty range, where Maximum does not exceed Minimum, has nothing to play, and the command does nothing there.

Dragging during playback is the other conflict. If the timer kept writing while the thumb is held, the two would fight over the value. The tick checks IsMouseCaptureWithin on the slider and skips its turn while that is true. After release, playback carries on from where the user left the thumb, which also makes dragging a natural way to seek.

Playback must also end when its surface goes away. Outside 3D mode enableControls hides the slider, and recolouring on behalf of a hidden control is wasted work, so that branch now stops the timer too. A repeating run would otherwise never finish after the view is closed, so the slider's Unloaded event stops it as well. Returning to 3D mode does not resume playback; the user starts it again. The stop method returns at once when no timer exists, which matters because enableControls may run before any slider is linked.

linkWithControl lets a later slider replace the earlier one, so I stop playback before the field is reassigned, while the menu item still belongs to the old slider and can get its play caption back. The Unloaded handler compares the sender with the current slider, so an old slider leaving the tree does not interrupt a run on the new one. Manual dragging, the value taken at link time and the visibility rules all remain as they are.

A test on an STA thread with a running dispatcher should pin a few things down: from 40 on a 0 to 100 range the first normal step gives 41; a start at 100 goes back to 0; a run without repeat stops at exactly 100 and restores the play caption; a run with repeat returns to 0; and switching away from VIEW_MODE_3D halts the movement. What I would still check by hand is how heavy updateSourceData is on a large model, since that decides whether the fast speed really looks fast.

@@ -4,7 +4,8 @@
  * 10-second timer turns that flag into a full redraw. Controls are bound by their type as the host
  * links them, and the time slider drives mesh recolouring through the base class. The save-camera
  * button copies the viewport camera into the model's first 3D model manager, and
- * setCameraByManager copies it back the other way.
+ * setCameraByManager copies it back the other way. The context menu of the time slider plays the
+ * time range by moving the slider step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using HelixToolkit.Wpf;
 
@@ -44,6 +46,23 @@
 		private Slider _sldTime;
 		private Label _lblTime;
 
+		private const string PLAY_HEADER = "Воспроизвести";
+		private const string STOP_HEADER = "Остановить";
+		private const int PLAY_INTERVAL_MS = 200;
+		// Number of steps in which playback passes the whole slider range.
+		private const int SLOW_STEP_COUNT = 200;
+		private const int NORMAL_STEP_COUNT = 100;
+		private const int FAST_STEP_COUNT = 50;
+
+		private MenuItem _miPlayTime;
+		private MenuItem _miRepeatTime;
+		private int _playStepCount = NORMAL_STEP_COUNT;
+		/// <summary>
+		/// Ticks on the UI thread, so its handler may move the slider directly. It is null while
+		/// nothing is played.
+		/// </summary>
+		private DispatcherTimer _playTimer;
+
 
 		public override void initialize()
 		{
@@ -212,7 +231,11 @@
 			{
 				// A later slider replaces the earlier one, and the time percent starts from the
 				// slider's current value.
+				// Playback of the earlier slider ends before it is replaced.
+				stopTimePlayback();
 				_sldTime = control as Slider;
+				addPlaybackMenu(_sldTime);
+				_sldTime.Unloaded += new RoutedEventHandler(_sldTime_Unloaded);
 				_sldTime.ValueChanged += new RoutedPropertyChangedEventHandler<double>(_sldTime_ValueChanged);
 				_timePercent = _sldTime.Value;
 			}
@@ -242,6 +265,121 @@
 			base.updateMeshColors();
 		}
 
+		#region TIME PLAYBACK
+		private void addPlaybackMenu(Slider slider)
+		{
+			// A menu that the slider already has is extended, not replaced.
+			ContextMenu menu = slider.ContextMenu;
+			if (menu == null)
+			{
+				menu = new ContextMenu();
+				slider.ContextMenu = menu;
+			}
+			else
+			{
+				menu.Items.Add(new Separator());
+			}
+
+			_miPlayTime = new MenuItem();
+			_miPlayTime.Header = PLAY_HEADER;
+			_miPlayTime.Click += new RoutedEventHandler(_miPlayTime_Click);
+			menu.Items.Add(_miPlayTime);
+
+			_miRepeatTime = new MenuItem();
+			_miRepeatTime.Header = "Повторять";
+			_miRepeatTime.IsCheckable = true;
+			menu.Items.Add(_miRepeatTime);
+
+			MenuItem speedMenu = new MenuItem();
+			speedMenu.Header = "Скорость";
+			addSpeedItem(speedMenu, "Медленно", SLOW_STEP_COUNT);
+			addSpeedItem(speedMenu, "Обычно", NORMAL_STEP_COUNT);
+			addSpeedItem(speedMenu, "Быстро", FAST_STEP_COUNT);
+			menu.Items.Add(speedMenu);
+		}
+
+		private void addSpeedItem(MenuItem speedMenu, string header, int stepCount)
+		{
+			MenuItem item = new MenuItem();
+			item.Header = header;
+			item.Tag = stepCount;
+			item.IsChecked = (stepCount == _playStepCount);
+			item.Click += new RoutedEventHandler(speedItem_Click);
+			speedMenu.Items.Add(item);
+		}
+
+		void speedItem_Click(object sender, RoutedEventArgs e)
+		{
+			MenuItem selected = (MenuItem)sender;
+			_playStepCount = (int)selected.Tag;
+
+			MenuItem speedMenu = (MenuItem)selected.Parent;
+			foreach (MenuItem item in speedMenu.Items)
+				item.IsChecked = (item == selected);
+		}
+
+		void _miPlayTime_Click(object sender, RoutedEventArgs e)
+		{
+			if (_playTimer == null)
+				startTimePlayback();
+			else
+				stopTimePlayback();
+		}
+
+		void _sldTime_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// A replaced slider must not stop the playback of the current one.
+			if (sender == _sldTime)
+				stopTimePlayback();
+		}
+
+		private void startTimePlayback()
+		{
+			if (_sldTime.Maximum <= _sldTime.Minimum)
+				return;
+
+			// Started at the end of the range, playback begins again from its start.
+			if (_sldTime.Value >= _sldTime.Maximum)
+				_sldTime.Value = _sldTime.Minimum;
+
+			_playTimer = new DispatcherTimer(DispatcherPriority.Background, _sldTime.Dispatcher);
+			_playTimer.Interval = TimeSpan.FromMilliseconds(PLAY_INTERVAL_MS);
+			_playTimer.Tick += new EventHandler(_playTimer_Tick);
+			_playTimer.Start();
+			_miPlayTime.Header = STOP_HEADER;
+		}
+
+		private void stopTimePlayback()
+		{
+			if (_playTimer == null)
+				return;
+
+			_playTimer.Stop();
+			_playTimer = null;
+			_miPlayTime.Header = PLAY_HEADER;
+		}
+
+		void _playTimer_Tick(object sender, EventArgs e)
+		{
+			// While the user drags the slider, playback waits and then goes on from the new place.
+			if (_sldTime.IsMouseCaptureWithin == true)
+				return;
+
+			if (_sldTime.Value >= _sldTime.Maximum)
+			{
+				if (_miRepeatTime.IsChecked == true)
+					_sldTime.Value = _sldTime.Minimum;
+				else
+					stopTimePlayback();
+				return;
+			}
+
+			// Moving the slider raises ValueChanged, which recolours the meshes.
+			double step = (_sldTime.Maximum - _sldTime.Minimum) / _playStepCount;
+			_sldTime.Value = Math.Min(_sldTime.Value + step, _sldTime.Maximum);
+		}
+		#endregion TIME PLAYBACK
+
 		void _btnSaveCameraSettings_Click(object sender, RoutedEventArgs e)
 		{
 			// Only the first I3dModelManager in the model receives the camera; nothing happens
@@ -267,7 +405,7 @@
 
 		/// <summary>
 		/// Camera, time and export controls are shown only in 3D mode; Hidden keeps
-		/// their layout space.
+		/// their layout space. Outside 3D mode time playback is stopped as well.
 		/// </summary>
 		protected override void enableControls()
 		{
@@ -293,6 +431,7 @@
 					_lblTime.Visibility = Visibility.Hidden;
 				if (_btnExportImage != null)
 					_btnExportImage.Visibility = Visibility.Hidden;
+				stopTimePlayback();
 			}
 		}
 
